TrapYaiba repeats the same logic once per axis in several places. Speed easing is written out twice for the X and Y values when a leg starts and twice again when it ends. The start-up bounds ordering swaps X and Y through four temporary copies. The position clamp runs four separate checks, each building a new position. The 20-frame and 5% easing figures are bare literals even though they belong together. Each axis should be handled once so the two cannot drift apart. Movement, spin, bounds and the reset of z to 0 on a clamp must behave exactly as they do now.

The blade's per-frame motion comes from mX and mY. These ramp toward moveX and moveY for the first 20 frames of a leg and back toward zero for the last 19. The result is multiplied by max, whose sign flips each leg, and written to the Rigidbody velocity. Start builds a box from the start position and moveX, moveY times maxCnt. Update keeps the transform inside that box. All of this is correct today. It is just written out once per axis, with literals that quietly depend on each other.

The easing is the largest duplication. The ease-in block adds moveX * 0.05f to mX and caps it when its magnitude passes moveX's, then does the same for mY with moveY. The ease-out block subtracts the same step and zeroes the value if its product with the move value goes negative, again once per axis. These four four-line runs differ only in which pair of fields they touch, so a fix to one axis could easily be missed on the other. I plan two small static helpers. The first takes the current value and the move value and returns the eased-in result. The second returns the eased-out result. Each block then becomes two assignments. The helpers do the same arithmetic, comparisons and sign check the blocks do now, in the same order, so the values they produce match exactly.

For example, with moveX = 0.1 and mX = 0 at cnt 0, easing in gives mX = 0.1 * 0.05 = 0.005, just as the inline code does. Near the end of a leg, with mX = 0.003 and the same moveX, easing out gives 0.003 − 0.005 = −0.002. That product with 0.1 is negative, so mX becomes 0 under both the inline code and the helper. The helpers return the new value rather than taking a ref. That keeps them pure and keeps the assignments to mX and mY visible in Update.

The 20 and the 0.05f are linked: 0.05 is one twentieth, which is why the comment says full speed arrives after 20 frames. Today the 20 is written twice in Update's conditions and the 0.05f four times. I will name them as two private consts, one for the frame count and one for the step. The conditions cnt < 20 and cnt > maxCnt − 20 then read against the frame-count const. Consts are not serialized by Unity, so nothing new appears in the inspector and no saved scene data changes. I keep the step as its own literal rather than deriving it as one over the frame count. Deriving it would give the same float, but the literal states the existing value exactly. Anyone changing one const still has to consider the other, and the comments will say how they relate.

In Start, the current code copies all four bounds into x1, x2, y1, y2. It then swaps each pair when posX1 − posX2 > 0 or posY1 − posY2 > 0. That is simply ordering each pair. I will keep a copy of only the start coordinate for each axis and assign the lower bound with Mathf.Min and the upper with Mathf.Max. For finite floats, a − b > 0 holds exactly when a > b, so the swap fires in the same cases. Mathf.Min and Max pick the same element. When the two are equal, both forms leave the same value. The existing worked example still holds: start x 10, moveX −0.1, maxCnt 100 gives posX2 = 0, and ordering gives posX1 = 0 and posX2 = 10. I will reword that comment from swapping to ordering.

The clamp is subtler because the comment records a side effect: the two-argument Vector3 resets z to 0. Each of the four ifs tests the cached pos. It then writes a new position built from the current transform position for the other axis. If x and y are both out, the x fix runs first and the y fix then reads the already-clamped x, so the final position is (clamped x, clamped y, 0). If nothing is out, nothing is written and z keeps its value. The bounds are ordered in Start, so pos.x < posX1 and pos.x > posX2 cannot both be true, and the same holds for y.

I will collapse the four ifs into one. It fires when any of the same four comparisons against pos holds, and it writes a single new Vector3 of Mathf.Clamp on each axis. Mathf.Clamp returns the lower bound below it, the upper bound above it, and the value otherwise. That matches the per-axis result exactly. Because the guard uses the original comparisons rather than checking whether the clamped values differ, a position already inside the box is never touched and its z survives, as today. This choice also matters for NaN. A NaN coordinate makes every comparison false, so neither version writes anything. A guard written as clamped != pos.x would have fired on NaN and zeroed z.

Take a concrete clamp with bounds x 0 to 10 and y 0 to 5. A transform at (10.5, 3, 2) ends at (10, 3, 0) under the present four ifs, because only the x check fires and the rebuild drops z. Under the single guarded assignment it also ends at (10, 3, 0). A transform at (4, 3, 2) is untouched by both versions. A transform at (−1, 7, 2) ends at (0, 5, 0) either way.

I considered fetching the StageManager component once instead of three times per frame. That is a different concern from the per-axis duplication, so I am leaving it alone. The pause, time-stop and talk-event early return stays exactly as it is. The velocity line, the leg counter, the sign flips of max and dir, and the rotation do not change.

No public field is renamed, added or removed. Scene setup that adds the component through AddComponent<TrapYaiba>() and tests that locate the blade object by name are unaffected. All existing serialized values keep their meaning. The header comment still describes the behaviour accurately, so it can stay.

A test should pin the easing sequence on one axis. With moveX = 0.1 and maxCnt = 100, mX should climb by 0.005 per frame to 0.1 by frame 20 and stay there. It should then fall back to 0.005 by the end of the leg without going negative. A clamp test should place the blade outside the box with a non-zero z and check both coordinates and the zeroed z. A second clamp test should place it inside the box and check that z is preserved. A Start test with negative moveX should confirm that posX1 ends up below posX2.

@@ -27,6 +27,11 @@
 
     public float max = 1f;
 
+    // Frames spent easing in at the start of a leg and easing out at its end.
+    const int easeFrames = 20;
+    // Fraction of the move value added or removed on each easing frame (one twentieth).
+    const float easeStep = 0.05f;
+
     public Rigidbody rb;
 
     public GameObject stageManager;
@@ -45,23 +50,33 @@
         posX2 = posX1 + moveX * maxCnt;
         posY2 = posY1 + moveY * maxCnt;
 
-        float x1 = posX1;
-        float x2 = posX2;
-        float y1 = posY1;
-        float y2 = posY2;
-
-        // Swapping keeps posX1 and posY1 as the lower bounds, so negative move values still give a
+        // Ordering keeps posX1 and posY1 as the lower bounds, so negative move values still give a
         // valid box; for example, a start x of 10 with moveX -0.1 and maxCnt 100 gives bounds 0 to
         // 10.
-        if (posX1 - posX2 > 0){
-            posX1 = x2;
-            posX2 = x1;
+        float x1 = posX1;
+        float y1 = posY1;
+        posX1 = Mathf.Min(x1, posX2);
+        posX2 = Mathf.Max(x1, posX2);
+        posY1 = Mathf.Min(y1, posY2);
+        posY2 = Mathf.Max(y1, posY2);
+    }
+
+    // Moves m one easing step toward move, capped so its size never passes move's.
+    static float EaseIn(float m, float move) {
+        m += move * easeStep;
+        if(Mathf.Abs(m) > Mathf.Abs(move)){
+            m = move;
         }
+        return m;
+    }
 
-        if (posY1 - posY2 > 0) {
-            posY1 = y2;
-            posY2 = y1;
+    // Moves m one easing step back toward zero, stopping at zero instead of reversing.
+    static float EaseOut(float m, float move) {
+        m -= move * easeStep;
+        if(m * move < 0){
+            m = 0;
         }
+        return m;
     }
 
     void Update()
@@ -74,32 +89,18 @@
             return;
         }
 
-        // Each frame adds 5% of the move value, so full speed is reached after 20 frames and is
-        // capped at moveX.
-        if(cnt < 20){
-            mX += moveX * 0.05f;
-            if(Mathf.Abs(mX) > Mathf.Abs(moveX)){
-                mX = moveX;
-            }
-
-            mY += moveY * 0.05f;
-            if(Mathf.Abs(mY) > Mathf.Abs(moveY)){
-                mY = moveY;
-            }
+        // Each frame adds easeStep of the move value, so full speed is reached after easeFrames
+        // frames and is capped at moveX and moveY.
+        if(cnt < easeFrames){
+            mX = EaseIn(mX, moveX);
+            mY = EaseIn(mY, moveY);
         }
 
-        // Slows down by the same step, and the sign check stops mX and mY from crossing past zero
-        // into reverse.
-        if(cnt > maxCnt - 20){
-            mX -= moveX * 0.05f;
-            if(mX * moveX < 0){
-                mX = 0;
-            }
-
-            mY -= moveY * 0.05f;
-            if(mY * moveY < 0){
-                mY = 0;
-            }
+        // Slows down by the same step, and the sign check in EaseOut stops mX and mY from crossing
+        // past zero into reverse.
+        if(cnt > maxCnt - easeFrames){
+            mX = EaseOut(mX, moveX);
+            mY = EaseOut(mY, moveY);
         }
 
         // max starts at 1 and flips sign each leg, which sends the blade back the way it came.
@@ -119,21 +120,10 @@
         transform.eulerAngles = new Vector3(0, 0, dir2);
 
         pos = this.transform.position;
-        // Clamping uses the two-argument Vector3, which also resets z to 0.
-        if(pos.x < posX1){
-            this.transform.position = new Vector3(posX1, this.transform.position.y);
-        }
-
-        if(pos.x > posX2){
-            this.transform.position = new Vector3(posX2, this.transform.position.y);
-        }
-
-        if(pos.y < posY1){
-            this.transform.position = new Vector3(this.transform.position.x, posY1);
-        }
-
-        if(pos.y > posY2){
-            this.transform.position = new Vector3(this.transform.position.x, posY2);
+        // Clamping uses the two-argument Vector3, which also resets z to 0; a position already
+        // inside the box is left untouched.
+        if(pos.x < posX1 || pos.x > posX2 || pos.y < posY1 || pos.y > posY2){
+            this.transform.position = new Vector3(Mathf.Clamp(pos.x, posX1, posX2), Mathf.Clamp(pos.y, posY1, posY2));
         }
     }
 }
